On the cost dashboard, switching from a single organization to the "all organizations" entry can leave the previously checked resource groups in the chart requests. The totals for everyone are then filtered by one customer's groups, although the group picker is hidden. The all-organizations view should never carry a group filter.

The page also interprets the chosen organization and month separately in several places, and they disagree: the month list follows UTC, but the cut-off day for the group lookup follows the server's local date. Have the whole page read the selection one way, on UTC. Chart addresses, visibility and the report download should otherwise stay the same.

The dashboard is driven by two lists, one for the organization and one for the month, and four of the methods here go back to the raw strings in them. The value "0" means all organizations, and it is compared as a literal in the visibility rules, in the group lookup and in the download handler. The id is parsed with int.Parse in each place that needs a number. The chart addresses are written out once in Page_Load and once more in BindChartData. None of that is wrong alone, but nothing makes the copies agree, and in two cases they don't.

The first case is the group filter. BindChartData calls GetSelectedGroups without asking which organization is selected, and GetSelectedGroups simply joins whatever the picker reports as checked. The picker is filled only inside the check for a single organization, so choosing the "all" entry doesn't replace its contents. Page_Load hides it, but hiding a control doesn't uncheck anything. The checked groups probably come back with the postback that makes the switch, because the picker was still on screen when the form was sent.

Take organization 12, month 2024-3, with groups A and B checked, and then a switch to "all". Today the burn rate address becomes api/AzureBurnRateTotalChart/0?month=2024-3&rgroups=A;B; and the cost chart gets the same filter. The user sees totals labelled as everyone's, narrowed by two group names from one customer, with no visible control that explains it. With the new rule the address ends in rgroups= with nothing after it, which is what Page_Load already produces for a first visit.

The second case is the clock. The month list is built from the current time converted to UTC, while GetWorkDate decides whether a month is the current one by looking at DateTime.Today, which is the server's local date. Around a month boundary the two can name different months.

Suppose the server runs five hours behind UTC and it is 21:00 local time on 31 May 2024. The list's newest entry is 2024-6. GetWorkDate compares that with a local date in May, decides June is not the current month, and returns 30 June, so the group lookup asks for cost data up to a day four weeks ahead. Judged by UTC, June is the current month and the result is 1 June. For 2024-5 at the same moment, both ways give 31 May.

Each fault could be patched where it shows: a check for "0" in GetSelectedGroups, and a different clock in GetWorkDate. I prefer to fix the cause, which is that the page has no single reading of its selection. A small private type, DashboardSelection, holds the organization value and the month value and answers the questions the page keeps asking: is this a single organization, what is the numeric id, and what is the work date. The "0" marker becomes a constant on it, and the "year-month" text is written and parsed in the same type.

I keep it private and nested, because nothing outside this control has a use for it. GetSelection builds a fresh instance from the two lists on each call. I don't want to store one in a field: Page_Init runs before the posted values are applied, so an instance kept from there could describe the default selection and not the user's choice. Building it is only two string reads, so there is nothing to gain from holding on to it.

The addresses move into SetChartUrls, which takes the selection and the group text. Page_Load passes an empty string, as it effectively does now, and BindChartData passes the checked groups. I considered letting Page_Load read the checked groups as well, but on an organization change it runs before the group list is rebuilt and would briefly combine the new organization with the old groups. Keeping the filter out of Page_Load avoids that question.

One detail in Page_Load does change form. The burn rate address is appended to whatever the chart already holds, while BindChartData assigns the whole path. SetChartUrls always assigns the whole path, so a second call can't lengthen it. This relies on the chart's starting address in the markup being the same api/AzureBurnRateTotalChart/ path; that is very likely, since BindChartData already uses it, but it should be checked. The per-organization daily chart keeps its append, because its base path is not spelled out in this code and I would only be guessing it. It takes the month and no group filter, so it doesn't belong with the other three anyway.

Visibility follows the same property. Today the per-organization chart is shown when the value equals "0" and the per-resource chart when it doesn't, while the picker, its button, the download button and the report link also require the value to be non-empty. Using one property for all of them differs only for an empty value, and in that situation Page_Load already fails at int.Parse a few statements later. It still does, since the id is parsed the same way, so no working page looks different.

An empty month falls back to today in the group lookup, and I keep that inside the work date, now by UTC. The download handler has no such fallback at present, but the list always offers thirteen months, so it should never meet an empty one. The handler puts only the year and month into the report address, so the change of clock can't alter which report is fetched. For a past month I use DateTime.DaysInMonth, which gives the same answer as the first of the next month minus a day: 29 for 2024-2 and 30 for 2024-4.

The change of clock has one small effect away from month boundaries. When the local date is already the 11th and UTC is still on the 10th, the group lookup asks for data up to the 10th. The charts themselves receive only the month, so just the groups offered in the picker could differ, and only for those few hours. I accept that, since the list beside it is on UTC already. The callers of the lookup use the year, month and day of the value, so the kind of the DateTime is of no consequence.

Tests should pin three things. With the "all" value, the addresses must have an empty rgroups even when the picker still reports checked items. With a single organization and A and B checked, they must still carry A;B;. The work date should be the last day for a past month and the UTC day for the current one; as it reads the clock directly, the second check has to compare with DateTime.UtcNow and not with a fixed date. By hand, I would check some groups, switch to "all", change the month there, and go back to the organization, watching the chart requests at each step.

@@ -4,8 +4,10 @@
  * Page_Init binds the periods, then the customers, then the resource groups, because the group
  * lookup reads both selections. The value "0" stands for all organizations: it shows the
  * per-organization daily chart and hides the group picker, the download button and the report
- * link. Changing a selection or pressing a button rebuilds the chart URLs through BindChartData,
- * which adds the checked groups.
+ * link, and its charts carry no group filter. Every method reads the two lists through
+ * DashboardSelection, and SetChartUrls builds the three URLs that take a group filter. Changing
+ * a selection or pressing a button rebuilds them through BindChartData, which adds the checked
+ * groups of a single organization.
  */
 using System;
 using System.Linq;
@@ -35,30 +37,27 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+			var selection = GetSelection();
+
 			// The group filter is always empty here, so the first chart URLs carry no group
 			// filter. Only BindChartData adds the checked groups.
-			var grp = "";
-			// Appends the organization and query to the URL the chart already holds, while the
-			// cost chart below gets a whole new path.
-			chartBurnRate.ChartDataUrl += $"{ddlCustomers.SelectedValue}?month={ddlPeriods.SelectedValue}&rgroups={grp}";
-			chartCostByResources.ChartDataUrl = $"api/AzureCostByResourcesTotalChart/{ddlCustomers.SelectedValue}?month={ddlPeriods.SelectedValue}&rgroups={grp}";
+			SetChartUrls(selection, "");
+			// This chart takes no group filter. Its month is appended to the URL the chart already
+			// holds.
+			chartPerDaysPerOrgs.ChartDataUrl += $"?month={selection.Month}";
 
 			// Exactly one of the two daily charts is shown: the per-organization chart for the "0"
 			// entry, the per-resource chart otherwise.
-			chartPerOrgsTitle.Visible = chartPerDaysPerOrgs.Visible = ddlCustomers.SelectedValue == "0";
-            chartPerResourcesTitle.Visible = chartPerDaysPerResources.Visible = ddlCustomers.SelectedValue != "0";
-
-			chartPerDaysPerOrgs.ChartDataUrl += $"?month={ddlPeriods.SelectedValue}";
-			chartPerDaysPerResources.ChartDataUrl = $"api/PerDaysChart/ByResources?orgItemId={ddlCustomers.SelectedValue}&month={ddlPeriods.SelectedValue}&rgroups={grp}&isAdminReport=true";
+			chartPerOrgsTitle.Visible = chartPerDaysPerOrgs.Visible = !selection.IsSingleOrganization;
+            chartPerResourcesTitle.Visible = chartPerDaysPerResources.Visible = selection.IsSingleOrganization;
 
 			// Resource groups exist per organization, so the picker and its button are hidden for
 			// the "all" entry, as are the report download and the consumption-report link.
-			chResourceGroups.Visible = btnSetGroups.Visible = btnDownloadReport.Visible = anchorConsumptionReport.Visible = !string.IsNullOrEmpty(ddlCustomers.SelectedValue) && ddlCustomers.SelectedValue != "0";
+			chResourceGroups.Visible = btnSetGroups.Visible = btnDownloadReport.Visible = anchorConsumptionReport.Visible = selection.IsSingleOrganization;
 
 			// For the "all" entry this passes 0 as the organization id. A null result from the
 			// service leaves the caption empty.
-			int orgId = int.Parse(ddlCustomers.SelectedValue);
-			var lastDataTime = ES.Services.MicrosoftOnline.GetAzureUtilizationRecordsLastTime(orgId);
+			var lastDataTime = ES.Services.MicrosoftOnline.GetAzureUtilizationRecordsLastTime(selection.OrganizationId);
 	        chartCostByResources.ExternalText = lastDataTime == null ? "" : $"Last data: {lastDataTime}";
 		}
 
@@ -67,17 +66,16 @@
             var ctrl = (BootstrapDropDownList)sender;
             // Adds 13 entries, the current UTC month and the previous twelve, newest first. Each
             // value is "year-month" with no zero padding, such as year Y and month 3 giving "Y-3",
-            // which GetWorkDate parses.
+            // which DashboardSelection writes and parses.
             DateTime curTime = DateTime.Now.ToUniversalTime();
             for (int mOffset = 0; mOffset < 13; mOffset++)
             {
                 var date = curTime.AddMonths(-mOffset);
-                var m = date.Month;
                 var mStr = date.ToString("MMMM");
                 var y = date.Year;
                 ctrl.Items.Add(new ListItem
                 {
-					Value = string.Format("{0}-{1}", y, m),
+					Value = DashboardSelection.FormatMonth(date),
                     Text = string.Format("{0} {1}", y, mStr),
                     Selected = mOffset == 0
                 });
@@ -91,7 +89,7 @@
             // Collects the organizations of every package the effective user has.
             var orgs = ES.Services.Packages.GetMyPackages(userId).SelectMany(p => ES.Services.Organizations.GetOrganizations(p.PackageId, true));
             // The "0" entry comes first and means all organizations.
-            ctrl.Items.Add(new ListItem { Value = "0", Text = (string)GetLocalResourceObject("AllHostedOrgs") });
+            ctrl.Items.Add(new ListItem { Value = DashboardSelection.AllOrganizations, Text = (string)GetLocalResourceObject("AllHostedOrgs") });
 
             foreach (var org in orgs.OrderBy(o => o.Name))
 			{
@@ -118,35 +116,27 @@
         }
 
         /// <summary>
-        /// Returns today's date for the current month and the last day of the month otherwise. For
-        /// example, "Y-2" in a leap year Y gives day 29, as the first of the next month minus one
-        /// day.
+        /// Reads what the two lists hold right now. The result is not kept between calls, because
+        /// the posted values only arrive after Page_Init.
         /// </summary>
-        private DateTime GetWorkDate(string monthStr)
-        {
-            var year = int.Parse(monthStr.Split('-')[0]);
-            var month = int.Parse(monthStr.Split('-')[1]);
-            var now = DateTime.Today;
-            var day = now.Year != year || now.Month != month
-                ? new DateTime(year, month, 1).AddMonths(1).AddDays(-1).Day
-                : now.Day;
-            return new DateTime(year, month, day);
+        private DashboardSelection GetSelection()
+        {
+            return new DashboardSelection(ddlCustomers.SelectedValue, ddlPeriods.SelectedValue);
         }
 
 
         protected void ResourceGroupsDataBind(bool restoreState = false)
         {
+            var selection = GetSelection();
             // Resource groups and the report link are built only when a single organization is
             // selected.
-            if (!string.IsNullOrEmpty(ddlCustomers.SelectedValue) && ddlCustomers.SelectedValue != "0")
-            {
-                // An empty period falls back to today.
-                var period = string.IsNullOrEmpty(ddlPeriods.SelectedValue) ? DateTime.Today : GetWorkDate(ddlPeriods.SelectedValue);
-
+            if (selection.IsSingleOrganization)
+            {
+                var period = selection.WorkDate;
 
                 // Fetches the organization's cost data up to the work date and keeps each resource
                 // group name once, using StringIgnorecaseComparer to find duplicates.
-                var groups = ES.Services.MicrosoftOnline.GetAzureCostByResourcesData(int.Parse(ddlCustomers.SelectedValue), period.Year, period.Month, period.Day, "", "", true, new string[0])
+                var groups = ES.Services.MicrosoftOnline.GetAzureCostByResourcesData(selection.OrganizationId, period.Year, period.Month, period.Day, "", "", true, new string[0])
                     .Items.Select(i => i.ResourceGroup).Distinct(new StringIgnorecaseComparer()).Select(i=> new ListItem { Value = i, Text = i }).ToList();
 
                 if(restoreState)
@@ -163,20 +153,26 @@
 
                 chResourceGroups.Items = groups.ToList();
 
-                var orgIdStr = ddlCustomers.SelectedValue;
-				Organization org = ES.Services.Organizations.GetOrganization(int.Parse(orgIdStr));
+				Organization org = ES.Services.Organizations.GetOrganization(selection.OrganizationId);
                 // Points the report link at the organization's package and the selected month.
-                anchorConsumptionReport.HRef = NavigatePageURL("SpaceReports", "ItemID", orgIdStr, "ctl=organization_azure_consumption_report",
+                anchorConsumptionReport.HRef = NavigatePageURL("SpaceReports", "ItemID", selection.Organization, "ctl=organization_azure_consumption_report",
                     $"SpaceID={org.PackageId}",
-                    "month=" + ddlPeriods.SelectedValue,
+                    "month=" + selection.Month,
                     "isAdmin=true",
                     "moduleDefId=Reports"
                     );
             }
         }
 
-        private string GetSelectedGroups()
-        {
+        private string GetSelectedGroups(DashboardSelection selection)
+        {
+            // The hidden picker can still hold the checked groups of the organization that was
+            // selected before. They must not filter the charts of the "all" entry.
+            if (!selection.IsSingleOrganization)
+            {
+                return "";
+            }
+
             // Ends each checked value with ";". For example, groups A and B give "A;B;", and no
             // checked groups give "".
             return chResourceGroups.GetSelectedItems().Aggregate("", (s, item) => s + item.Value + ";");
@@ -187,14 +183,25 @@
             BindChartData();
         }
 
+        /// <summary>
+        /// Gives the three charts that take a group filter their whole URLs, so a later call
+        /// replaces what an earlier one set.
+        /// </summary>
+        private void SetChartUrls(DashboardSelection selection, string groups)
+        {
+            var query = $"month={selection.Month}&rgroups={groups}";
+
+            chartBurnRate.ChartDataUrl = $"api/AzureBurnRateTotalChart/{selection.Organization}?{query}";
+            chartCostByResources.ChartDataUrl = $"api/AzureCostByResourcesTotalChart/{selection.Organization}?{query}";
+            chartPerDaysPerResources.ChartDataUrl = $"api/PerDaysChart/ByResources?orgItemId={selection.Organization}&{query}&isAdminReport=true";
+        }
+
         private void BindChartData()
         {
-            var grp = GetSelectedGroups() ?? "";
-            // Rewrites the full URLs and replaces those from Page_Load. The per-organization chart
-            // keeps its URL but is still rebound below.
-            chartBurnRate.ChartDataUrl = $"api/AzureBurnRateTotalChart/{ddlCustomers.SelectedValue}?month={ddlPeriods.SelectedValue}&rgroups={grp}";
-            chartCostByResources.ChartDataUrl = $"api/AzureCostByResourcesTotalChart/{ddlCustomers.SelectedValue}?month={ddlPeriods.SelectedValue}&rgroups={grp}";
-            chartPerDaysPerResources.ChartDataUrl = $"api/PerDaysChart/ByResources?orgItemId={ddlCustomers.SelectedValue}&month={ddlPeriods.SelectedValue}&rgroups={grp}&isAdminReport=true";
+            var selection = GetSelection();
+            // Replaces the URLs from Page_Load. The per-organization chart keeps its URL but is
+            // still rebound below.
+            SetChartUrls(selection, GetSelectedGroups(selection));
 
 			chartPerDaysPerResources.BindData();
             chartCostByResources.BindData();
@@ -212,11 +219,12 @@
 
         protected void btnDownloadReport_OnClick(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ddlCustomers.SelectedValue) && ddlCustomers.SelectedValue != "0")
+            var selection = GetSelection();
+            if (selection.IsSingleOrganization)
             {
                 // Only the year and month of the work date go into the report URL.
-                var period = GetWorkDate(ddlPeriods.SelectedValue);
-                var org = ES.Services.Organizations.GetOrganization(int.Parse(ddlCustomers.SelectedValue));
+                var period = selection.WorkDate;
+                var org = ES.Services.Organizations.GetOrganization(selection.OrganizationId);
 
                 var url = $"{Request.Url.Scheme}://{Request.Url.Authority}/api/ConsumptionReport" +
                           $"?itemId={org.Id}&packageId={org.PackageId}&year={period.Year}&month={period.Month}&isAdmin={true}&sufix={DateTime.Now:yyyyMMddHHmmss}";
@@ -229,5 +237,57 @@
 				BindChartData();
             }
         }
+
+        /// <summary>
+        /// The chosen organization and month, interpreted in one place for the whole page.
+        /// </summary>
+        private sealed class DashboardSelection
+        {
+            // The list value that stands for all organizations.
+            public const string AllOrganizations = "0";
+
+            public DashboardSelection(string organization, string month)
+            {
+                Organization = organization;
+                Month = month;
+            }
+
+            public string Organization { get; }
+
+            public string Month { get; }
+
+            public int OrganizationId => int.Parse(Organization);
+
+            public bool IsSingleOrganization => !string.IsNullOrEmpty(Organization) && Organization != AllOrganizations;
+
+            /// <summary>
+            /// Today's date for the current month and the last day of the month otherwise. An
+            /// empty month falls back to today.
+            /// </summary>
+            public DateTime WorkDate
+            {
+                get
+                {
+                    // The month list is built on UTC, so the current month is judged by UTC too.
+                    var today = DateTime.UtcNow.Date;
+                    if (string.IsNullOrEmpty(Month))
+                    {
+                        return today;
+                    }
+
+                    var parts = Month.Split('-');
+                    var year = int.Parse(parts[0]);
+                    var month = int.Parse(parts[1]);
+                    var isCurrent = today.Year == year && today.Month == month;
+                    return new DateTime(year, month, isCurrent ? today.Day : DateTime.DaysInMonth(year, month));
+                }
+            }
+
+            // Writes the "year-month" form that WorkDate parses, with no zero padding.
+            public static string FormatMonth(DateTime date)
+            {
+                return $"{date.Year}-{date.Month}";
+            }
+        }
     }
 }
